TableOpenException gives a wrong TableName and WorkspacePath when the name it receives mixes forward slashes and backslashes. If a backslash follows the last forward slash, part of the folder path ends up inside the table name and the workspace path is cut short. Commands that catch this exception put both values in front of the user, so the error points at the wrong place. Both public constructors should treat the two separators alike and split at whichever comes last. Names with one kind of separator, or none, must keep today's results, and a workspace's own path must still win.

The exception takes a raw table name and derives two values from it, a bare TableName and a WorkspacePath. Both public constructors do this with the same two-stage search. They look for the last forward slash first, and if there is one they split there and return. Only when no forward slash exists do they look for the last backslash. So the order of the searches decides the result, rather than the position of the separators in the name.

That is harmless while a name sticks to one kind of separator, but Windows accepts both, and a path joined from a configured folder and a literal can easily hold a mixture. Take "C:\data/roads.gdb\Routes" in the first constructor. The present lines find the forward slash after "C:\data", so TableName becomes "roads.gdb\Routes" and WorkspacePath becomes "C:\data". The geodatabase has moved into the table name, and the path names only its parent folder. With the split at the later separator, TableName is "Routes" and WorkspacePath is "C:\data/roads.gdb", which is what the two property names promise.

The mistake matters because these properties are read, not just carried along. The commands that apply edits and update events catch this exception and format its TableName and WorkspacePath into an error text. A user who sees "C:\data" as the workspace goes looking in the wrong place, at the very moment when the message is meant to tell them which table failed to open.

The second constructor has the same fault, with one extra rule: the workspace's PathName is used when it has a value, and the path from the name is only a fallback. A usable PathName hides half of the error, since WorkspacePath is then right, but TableName is still split wrongly. With a null workspace both values are wrong. The staging table code passes workspaceFactory as IWorkspace, and a factory is probably not a workspace itself, so that cast probably yields null and the fallback is probably the normal route there.

The smallest repair would be to compute both indexes in each constructor and take the larger. I do not want to do that twice. The two bodies are already near copies, differing only in the check on WorkspacePath, and the rule for splitting a name should live in one place so the constructors cannot drift apart. I therefore move the split into a private static helper, SplitTableName, which returns the bare name and hands back the path through an out parameter. Each constructor then decides only what to do with the path, which is the one thing in which they really differ.

Inside the helper, LastIndexOfAny with an array of the two characters expresses the rule directly: the last separator of either kind. It replaces two searches, an early return and a nested fallback with one test. The array is a private static readonly field, so it plays no part in the state of an instance and does not touch what gets serialized. The "TableName" and "WorkspacePath" entries keep their keys and their string type.

I considered System.IO.Path, since GetFileName and GetDirectoryName look made for this. They do more than I want, though. GetDirectoryName can normalise separators, which would alter paths that come through verbatim today, and on the .NET Framework these methods throw for characters that are invalid in a path. An exception constructor that throws a different exception over an odd name would hide the failure it is supposed to report. Plain string slicing takes any non-null text and keeps every character on both sides of the split.

The edge cases need to stay put. A name without a separator, such as "Routes", still becomes the TableName whole, and the helper hands back a null path, so the first constructor leaves WorkspacePath null as it does now. The default empty string goes the same way and gives an empty TableName. A name that ends in a separator still gives an empty TableName, with everything before that separator as the path; I leave that alone because it is a separate question from which separator wins. A null name still fails when it is searched, and the comment on the first constructor should keep saying so without naming a particular method.

There is one subtle point in the second constructor. If a workspace exists but its PathName is an empty string, and the name holds no separator, WorkspacePath stays empty today because nothing overwrites it. Assigning the helper's null path without a check would turn that empty string into null, a small difference a caller could notice. So I assign only when WorkspacePath is null or empty and the name actually supplied a path. A nonempty PathName continues to win over whatever the name contains.

The new rule does have a cost. A name with a forward slash path and a backslash inside its last part, such as "C:/conn.sde/DOMAIN\user.Roads", keeps "DOMAIN\user.Roads" together today and will be split into "user.Roads" and "C:/conn.sde/DOMAIN". I accept that, because the same name written with backslashes throughout is already split at the last backslash. Nothing in a bare string tells a folder separator from one that belongs to an owner name, and a consistent rule is easier to reason about than one that depends on how the folders happen to be written.

Callers need no changes. The constructor signatures, the property names and the message arguments stay as they are, so the throw sites compile as before and the message is still formatted from the raw name. What does need attention is the text around the code: the header comment describes the forward slash preference as the behaviour, and the example on the first constructor explains its result by the absence of a forward slash. Both should describe the single rule, and a mixed name makes the more useful example.

A test should pin "a/b\c" and "a\b/c" through both constructors, the second with a null workspace. The first name gives TableName "b\c" and WorkspacePath "a" today, and should give "c" and "a/b". The other already gives "c" and "a\b", and guards against merely reversing the preference. I would add a name with backslashes only, a name with no separator, a workspace whose PathName overrides the path in a mixed name, and a workspace with an empty PathName and a bare name, where WorkspacePath must stay empty rather than become null.

@@ -1,8 +1,8 @@
 /*
  * Reports a table that could not be opened and splits the given name at its last separator into a
  * bare TableName and a WorkspacePath. Each constructor formats a resource message from the raw
- * name, then looks for '/' before '\'. A name containing both is therefore split at its last
- * forward slash, even if a backslash comes later. The second constructor prefers the workspace's
+ * name, then splits the name through SplitTableName, which treats '/' and '\' alike and uses
+ * whichever comes last, so a name may mix both. The second constructor prefers the workspace's
  * PathName and takes a path from the name only when that is null or empty. GetObjectData
  * serializes both properties, and the protected constructor restores them under the same keys.
  */
@@ -17,47 +17,32 @@
     [Serializable]
     public class TableOpenException : LrsException
     {
+        private static readonly char[] PathSeparators = { '/', '\\' };
+
         public string TableName { get; private set; }
 
         public string WorkspacePath { get; private set; }
 
         /// <summary>
-        /// tableName must not be null, since LastIndexOf is called on it. Example:
-        /// "C:\data\roads.gdb\Routes" has no '/', so the backslash split gives TableName "Routes"
-        /// and WorkspacePath "C:\data\roads.gdb".
+        /// tableName must not be null, since it is searched for separators. Example:
+        /// "C:\data/roads.gdb\Routes" gives TableName "Routes" and WorkspacePath
+        /// "C:\data/roads.gdb".
         /// </summary>
         public TableOpenException(string tableName = "", Exception innerException = null)
             : base(string.Format(Resources.CannotOpenTable, tableName), innerException)
         {
-            int idx = tableName.LastIndexOf(@"/");
-            if (idx > -1)
-            {
-                TableName = tableName.Substring(idx + 1);
-                WorkspacePath = tableName.Substring(0, idx);
-                // Returning here stops the backslash search from splitting again. For "a/b\c" the
-                // result stays TableName "b\c" rather than "c".
-                return;
-            }
-
-            idx = tableName.LastIndexOf(@"\");
-
-            if (idx > -1)
-            {
-                TableName = tableName.Substring(idx + 1);
-                WorkspacePath = tableName.Substring(0, idx);
-            }
-            else
-            {
-                // With no separator, the whole name becomes the table name and WorkspacePath stays
-                // null.
-                TableName = tableName;
-            }
+            // With no separator, the whole name becomes the table name and WorkspacePath stays
+            // null.
+            string pathFromName;
+            TableName = SplitTableName(tableName, out pathFromName);
+            WorkspacePath = pathFromName;
         }
 
         /// <summary>
         /// Example: a workspace at "C:\db.gdb" and the name "dbo/Roads" give WorkspacePath
         /// "C:\db.gdb" and TableName "Roads". The "dbo" prefix is dropped because the path is
-        /// already set.
+        /// already set. Without a workspace path, the path comes from the name as in the other
+        /// constructor.
         /// </summary>
         public TableOpenException(string tableName = "", IWorkspace workspace = null, Exception innerException = null)
             : base(string.Format(Resources.CannotOpenTableFromWorkspace, tableName, workspace != null ? workspace.PathName : null), innerException)
@@ -65,30 +50,12 @@
             if (workspace != null)
                 WorkspacePath = workspace.PathName;
 
-            int idx = tableName.LastIndexOf(@"/");
-            if (idx > -1)
-            {
-                TableName = tableName.Substring(idx + 1);
+            string pathFromName;
+            TableName = SplitTableName(tableName, out pathFromName);
 
-                if (string.IsNullOrEmpty(WorkspacePath))
-                    WorkspacePath = tableName.Substring(0, idx);
-
-                return;
-            }
-
-            idx = tableName.LastIndexOf(@"\");
-
-            if (idx > -1)
-            {
-                TableName = tableName.Substring(idx + 1);
-
-                if (string.IsNullOrEmpty(WorkspacePath))
-                    WorkspacePath = tableName.Substring(0, idx);
-            }
-            else
-            {
-                TableName = tableName;
-            }
+            // An empty PathName stays empty when the name has no path to offer.
+            if (string.IsNullOrEmpty(WorkspacePath) && pathFromName != null)
+                WorkspacePath = pathFromName;
         }
 
         protected TableOpenException(SerializationInfo info, StreamingContext context) : base(info, context)
@@ -112,5 +79,23 @@
             info.AddValue("TableName", TableName);
             info.AddValue("WorkspacePath", WorkspacePath);
         }
+
+        /// <summary>
+        /// Returns the part of tableName after its last '/' or '\', whichever comes later, and sets
+        /// path to the part before it. With no separator, the whole name is returned and path is
+        /// null. Example: "a/b\c" returns "c" and sets path to "a/b".
+        /// </summary>
+        private static string SplitTableName(string tableName, out string path)
+        {
+            int idx = tableName.LastIndexOfAny(PathSeparators);
+            if (idx < 0)
+            {
+                path = null;
+                return tableName;
+            }
+
+            path = tableName.Substring(0, idx);
+            return tableName.Substring(idx + 1);
+        }
     }
 }
